The language list shows buttons in whatever order the language files come back, which can look random to players and differ between machines. I'd like an inspector option to list the languages alphabetically by their displayed name. Today's order stays the default.

PopulatePanel walks Manager.Files.LanguageFilePaths in the order it receives it. It builds one button per entry, chains the up/down navigation in that same order, and selects the button for index 0. The button label comes from an inline expression that strips the text up to the first backslash and any ".xml". Nothing sorts the list, so its order is whatever the file lookup produced. Players have no reason to expect that order, and it may not be stable across platforms.

I want a public bool, sortLanguagesByName, with a Tooltip to match the existing backButton field. It stays false by default. The panel set up in Prefabs never assigns it, so that panel keeps its current order. Sorting should use the displayed name, not the raw path, because two paths in different folders could sort differently from their labels. So I move the name expression into a small private static LanguageName helper and use it for both the sort and the label. This keeps the two from drifting apart, and the comment about the backslash and IndexOf returning -1 moves with the expression. I sort a Clone of the array rather than the array itself. LanguageFilePaths probably hands out a shared array, so sorting it in place would quietly change the order for every other reader of Manager.Files. The elements are used as strings (Substring, IndexOf, Replace), so the array is probably a string[] and the cast holds.

The comparison uses OrdinalIgnoreCase so a lowercase file name does not fall after every capitalised one. Sorting happens before the loop, so navigation, the back button link from the last entry and the initial selection follow the sorted order. With an empty list the sort does nothing and the loop creates no buttons, as it does today.

Take the paths "Languages\\Polski.xml", "Languages\\English.xml" and "Languages\\deutsch.xml". Today the buttons read Polski, English, deutsch, and Polski is selected first. With the option on they read deutsch, English, Polski. deutsch is selected and Polski links down to the back button. A test should pin both orders and check that the source array is left untouched.

@@ -31,14 +31,18 @@
     IEnumerator PopulatePanel()
     {
         var languagePaths = Manager.Files.LanguageFilePaths;
+        if (sortLanguagesByName)
+        {
+            // Sorts a copy, so the array held by Manager.Files keeps its order.
+            languagePaths = (string[])languagePaths.Clone();
+            System.Array.Sort(languagePaths, (a, b) => string.Compare(LanguageName(a), LanguageName(b), System.StringComparison.OrdinalIgnoreCase));
+        }
         Button previousButton = null;
 
         for (int i = 0; i < languagePaths.Length; i++)
         {
             var lang = languagePaths[i];
-            // Drops the text up to the first backslash and any '.xml', so 'Languages\\English.xml'
-            // gives 'English'. With no backslash, IndexOf is -1 and the whole string stays.
-            var langName = lang.Substring(lang.IndexOf('\\') + 1).Replace(".xml", string.Empty);
+            var langName = LanguageName(lang);
             var langButton = Instantiate(languageButtonPrefab, scrollViewContent.transform);
             langButton.GetComponentInChildren<Text>().text = langName;
             var buttonScript = langButton.GetComponent<Button>();
@@ -82,4 +86,14 @@
 
     [Tooltip("A reference to the button that closes the panel.")]
     public GameObject backButton;
+
+    [Tooltip("List the languages alphabetically by name instead of in file order.")]
+    public bool sortLanguagesByName;
+
+    // Drops the text up to the first backslash and any '.xml', so 'Languages\\English.xml'
+    // gives 'English'. With no backslash, IndexOf is -1 and the whole string stays.
+    private static string LanguageName(string path)
+    {
+        return path.Substring(path.IndexOf('\\') + 1).Replace(".xml", string.Empty);
+    }
 }
